A matter carries its people in three separate user lists: attorneys, assignees and team members. Nothing on the matter says who works on it overall or in what capacity. Anyone migrating staff must walk all three, spot the same person turning up twice, and cope with a list that is absent. We want a matter to answer directly which users it has, each once with every capacity held, who holds a given capacity, and which lists the source supplied. Callers should be able to decide what makes two entries the same person. Contacts stay apart, and their description should say so. Existing data members and their JSON stay unchanged.

The matter holds its users in Attorneys, MatterAssignees and TeamMembers, each a nullable ImmutableArray of MatterJsonUser. That is a faithful picture of what is read from the service, but it is arranged by list, whereas a migration usually asks by person: who is on this matter, and what are they there as. Today the type offers only the three raw properties, so the answer has to be assembled outside it.

Assembling it is easy to get subtly wrong. The same person can plausibly be an attorney and an assignee at once, so joining the lists end to end yields them twice. Each property can also have no value, which is different from an empty list. And an ImmutableArray that is present but default throws when enumerated. Every consumer would need to know all three things.

Take a matter with Attorneys holding A and B, MatterAssignees holding A, and TeamMembers without a value. With the present properties, a caller who walks the lists sees A, B, A, and has to unwrap the missing third list first. With the new GetUserRoles the result is two entries: A with Attorney and Assignee combined, then B with Attorney alone. GetRolesOf for A gives the same combined value, and for somebody in none of the lists it gives None.

I want the capacities as a flags enum, because a person holds a set of them and the set is small and closed. Attorney is 1, Assignee is 2 and TeamMember is 4, so A above comes out as 3. Three Booleans per person would carry the same information, but asking for "attorneys or team members" would then need a predicate at each call, where a mask does it in one argument. All combines the three for callers who want everybody once.

The new queries are methods and not properties on purpose. A computed public property on a type that is read from JSON would probably be written out as well if a matter is ever serialized, and that would alter the shape. The comment at the top also says that the eight members must be kept in step across ToString, PrintMembers, GetHashCode, Equals and the copy constructor. A method that stores nothing adds no ninth member, so that rule is left alone, and I extend the comment to say why.

Deciding that two entries are the same person is the delicate part. The natural default is MatterJsonUser's own equality, and I use that. Whether it is good enough depends on what a user entry carries: if the service puts list-specific values in it, A from Attorneys and A from MatterAssignees would compare as different and appear twice. That still has to be checked against real data. So each of the three user queries takes an optional IEqualityComparer, letting a caller compare by whatever identifies a person to them.

The alternative would be to compare by an identifier fixed inside the matter. I prefer not to bake that in: it assumes which field of the user entry is dependable, and a wrong assumption would merge two people silently. A duplicate is visible and can be corrected with a comparer, while a wrong merge loses somebody. The default therefore errs towards keeping entries apart.

When entries do merge, one instance has to represent the person. I keep the first one met, with the lists taken in the order Attorneys, MatterAssignees, TeamMembers. That makes the result order predictable too: people appear where they are first seen. The consequence worth documenting is that GetUsersInRoles asked for TeamMember may return the entry that came from Attorneys, if the comparer says they are the same person. The remarks on GetUserRoles state this.

For finding an earlier entry I use a plain scan over the results collected so far. A dictionary keyed by user would be faster on long lists, but its enumeration order is not something to rely on, so I would need a second structure beside it. The staff of one matter is probably a handful of people, and the scan keeps order and merging in one place. A person repeated within a single list also collapses to one entry, since combining a flag with itself changes nothing.

Absent lists need their own answer. In the example, GetUsersInRoles for TeamMember is empty, and it would be just as empty if TeamMembers had arrived as an empty array. For a migration those differ: one says the matter has no team, the other says nothing is known about it. GetSuppliedRoles tells them apart by returning the flags of the lists that have a value. In the example it gives Attorney and Assignee. With an empty TeamMembers array it gives all three.

For that check I test IsDefault and not IsDefaultOrEmpty, because an empty list is still a supplied one. A present but default array counts as not supplied, and the helper that collects users skips it by the same pattern. The two therefore agree: a list reported as missing contributes no users, and neither path enumerates a default array.

MatterContacts stays out of all this. It holds MatterJsonContact, a different type, and the new enum is about users. Its present description, "Array of matter members", reads as though these were people working on the matter, which becomes actively misleading beside queries about exactly that. I reword it to say contacts, and I give each of the three user lists a line naming the flag that stands for it, so the correspondence can be read from either side.

Existing callers are unaffected. The matter endpoint walks pages of MatterJson keyed by long, and its GetAsync returns a nullable MatterJson. Both only need the type and its existing members, which keep their names, types and initializers. The parameterless constructor stays as it is, and the enum sits after the record in the same namespace.

Tests should pin the merged example first, including order and the combined value 3. Next come a matter with no lists at all, giving an empty result and None from GetSuppliedRoles, and one with an empty list, where that flag is set but no user appears. A default array should behave like a missing list without throwing. Finally, two differing entries for one person should stay separate by default and merge under a comparer that equates them, with the first entry kept.

@@ -4,6 +4,10 @@
  * a status. ToString, PrintMembers, GetHashCode, Equals and the copy constructor all walk these
  * eight members in the same order after calling the base. They must be kept in step when a member
  * is added.
+ *
+ * GetUserRoles, GetRolesOf, GetUsersInRoles and GetSuppliedRoles only read the three user arrays
+ * and store nothing, so they are not part of that walk. A further user array needs its own flag
+ * in MatterJsonUserRoles and a line in both GetUserRoles and GetSuppliedRoles.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -17,22 +21,23 @@
 public record MatterJson : AuditBase<Int64>
 {
     /// <summary>
-    ///     Array of attorneys for the matter
+    ///     Array of attorneys for the matter, see <see cref="MatterJsonUserRoles.Attorney" />
     /// </summary>
     public ImmutableArray<MatterJsonUser>? Attorneys { get; init; }
 
     /// <summary>
-    ///     Array of matter assignees
+    ///     Array of matter assignees, see <see cref="MatterJsonUserRoles.Assignee" />
     /// </summary>
     public ImmutableArray<MatterJsonUser>? MatterAssignees { get; init; }
 
     /// <summary>
-    ///     Array of team members
+    ///     Array of team members, see <see cref="MatterJsonUserRoles.TeamMember" />
     /// </summary>
     public ImmutableArray<MatterJsonUser>? TeamMembers { get; init; }
 
     /// <summary>
-    ///     Array of matter members
+    ///     Array of contacts for the matter. Contacts are not users and hold none of the
+    ///     <see cref="MatterJsonUserRoles" />.
     /// </summary>
     public ImmutableArray<MatterJsonContact>? MatterContacts { get; init; }
 
@@ -55,6 +60,88 @@
     ///     Status of the matter.
     /// </summary>
     public MatterJsonStatus? Status { get; init; }
+
+    /// <summary>
+    ///     Lists every user of the matter once, together with all roles the user holds.
+    /// </summary>
+    /// <remarks>
+    ///     Users appear in the order they are first met in <see cref="Attorneys" />,
+    ///     <see cref="MatterAssignees" /> and <see cref="TeamMembers" />. When several entries are
+    ///     the same user, the first one is returned.
+    /// </remarks>
+    /// <param name="comparer">Decides which entries are the same user; by default their own equality.</param>
+    public ImmutableArray<(MatterJsonUser User, MatterJsonUserRoles Roles)> GetUserRoles(IEqualityComparer<MatterJsonUser>? comparer = null)
+    {
+        comparer ??= EqualityComparer<MatterJsonUser>.Default;
+        var result = ImmutableArray.CreateBuilder<(MatterJsonUser User, MatterJsonUserRoles Roles)>();
+        AddRole(result, Attorneys, MatterJsonUserRoles.Attorney, comparer);
+        AddRole(result, MatterAssignees, MatterJsonUserRoles.Assignee, comparer);
+        AddRole(result, TeamMembers, MatterJsonUserRoles.TeamMember, comparer);
+        return result.ToImmutable();
+    }
+
+    /// <summary>
+    ///     Roles the given user holds on the matter, or <see cref="MatterJsonUserRoles.None" />.
+    /// </summary>
+    /// <param name="user">User to look for.</param>
+    /// <param name="comparer">Decides which entries are the same user; by default their own equality.</param>
+    public MatterJsonUserRoles GetRolesOf(MatterJsonUser user, IEqualityComparer<MatterJsonUser>? comparer = null)
+    {
+        comparer ??= EqualityComparer<MatterJsonUser>.Default;
+        foreach (var (assigned, held) in GetUserRoles(comparer))
+        {
+            if (comparer.Equals(assigned, user)) return held;
+        }
+
+        return MatterJsonUserRoles.None;
+    }
+
+    /// <summary>
+    ///     Lists once every user who holds at least one of the given roles.
+    /// </summary>
+    /// <param name="roles">Roles to look for.</param>
+    /// <param name="comparer">Decides which entries are the same user; by default their own equality.</param>
+    public ImmutableArray<MatterJsonUser> GetUsersInRoles(MatterJsonUserRoles roles, IEqualityComparer<MatterJsonUser>? comparer = null)
+    {
+        var result = ImmutableArray.CreateBuilder<MatterJsonUser>();
+        foreach (var (user, held) in GetUserRoles(comparer))
+        {
+            if ((held & roles) != MatterJsonUserRoles.None) result.Add(user);
+        }
+
+        return result.ToImmutable();
+    }
+
+    /// <summary>
+    ///     Roles whose array was supplied, even if empty. A role missing here is unknown for the
+    ///     matter, which is not the same as nobody holding it.
+    /// </summary>
+    public MatterJsonUserRoles GetSuppliedRoles()
+    {
+        var roles = MatterJsonUserRoles.None;
+        if (Attorneys is { IsDefault: false }) roles |= MatterJsonUserRoles.Attorney;
+        if (MatterAssignees is { IsDefault: false }) roles |= MatterJsonUserRoles.Assignee;
+        if (TeamMembers is { IsDefault: false }) roles |= MatterJsonUserRoles.TeamMember;
+        return roles;
+    }
+
+    private static void AddRole(
+        ImmutableArray<(MatterJsonUser User, MatterJsonUserRoles Roles)>.Builder result,
+        ImmutableArray<MatterJsonUser>? users,
+        MatterJsonUserRoles role,
+        IEqualityComparer<MatterJsonUser> comparer)
+    {
+        // A default array throws when enumerated, so it is skipped like an absent one.
+        if (users is not { IsDefault: false } assigned) return;
+        foreach (var user in assigned)
+        {
+            // A linear search keeps the order of first appearance.
+            var index = 0;
+            while (index < result.Count && !comparer.Equals(result[index].User, user)) index++;
+            if (index == result.Count) result.Add((user, role));
+            else result[index] = (result[index].User, result[index].Roles | role);
+        }
+    }
 
     /// <inheritdoc />
     public override String ToString()
@@ -177,3 +264,35 @@
     {
     }
 }
+
+/// <summary>
+///     Roles a user can hold on a matter, one for each user array of <see cref="MatterJson" />
+/// </summary>
+[Flags]
+public enum MatterJsonUserRoles
+{
+    /// <summary>
+    ///     No role on the matter
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     Listed in <see cref="MatterJson.Attorneys" />
+    /// </summary>
+    Attorney = 1,
+
+    /// <summary>
+    ///     Listed in <see cref="MatterJson.MatterAssignees" />
+    /// </summary>
+    Assignee = 2,
+
+    /// <summary>
+    ///     Listed in <see cref="MatterJson.TeamMembers" />
+    /// </summary>
+    TeamMember = 4,
+
+    /// <summary>
+    ///     Every role
+    /// </summary>
+    All = Attorney | Assignee | TeamMember
+}
